When a shop tile is reused for a merchandise whose item cannot be found, the tile keeps showing the previous merchandise: its name, its prices and its owned or in-cart marker. The tile already answers with the new merchandise ID by then, so the player reads one product's name and price on a tile that stands for another. In that case the tile should show no name, no price and neither marker. The icon picture may stay as it is, and the chosen highlight should not be affected. Merchandise whose item is found must look exactly as it does today.

ShowMerchandise looks up the prices, then the item, and leaves at once if the item is null. Everything that wipes old content comes after that exit: HideAllPrice runs only once the icon and title are set, and the two calls that switch the markers off sit further down still, after the cloth lookup. So the one path on which nothing new gets drawn is also the path on which nothing old is taken away.

That would be harmless if a tile were only ever filled once. The existing comment on the markers speaks of a reused UI dropping its old state, so reuse is expected, and the early exit defeats it. The ID makes it worse. The header says that the overload sets the merchandise field and then redraws, and merchandiseID reads through that field. After a failed lookup the ID therefore belongs to the new merchandise while the screen describes the old one. ShoppingUIController compares IDs from these controllers, so the ID is what the rest of the shop goes by.

Take a tile that shows merchandise 11, titled "Red Hat", with an eCurrency price of 300 and the owned marker on. It is then given merchandise 12, whose item is not found. Under the present lines FindItem returns null and the method ends, leaving "Red Hat", 300 and the owned marker on a tile whose merchandiseID is 12. With the new order the title becomes an empty string, all prices are hidden and both markers are off before the method leaves.

The cause is order, so the cure is to blank the tile before deciding whether there is anything to draw. I gather the blanking in ClearDisplay and call it right after the item lookup, ahead of the null check. I prefer that to a special clearing branch inside the null check, because then there would be two lists of things to reset, one for the missing item and one for the normal redraw, and they could drift apart. With a single call, both paths start from the same empty tile.

Another option is to go on and draw the prices and markers even without an item, since the prices are looked up by merchandise ID and not by item. I decide against it. A nameless tile with a price, under a picture that may belong to something else, still invites the player to buy a thing they cannot identify. An empty tile is the honest result.

Once the blanking moves up, the rest of the method falls into two independent steps, so I give each its own private method: ShowPrices and ShowMarker. The price lookup moves into ShowPrices, which means it no longer runs for merchandise whose item is missing, where its result was thrown away anyway. ShowMarker keeps its decision as it is and no longer needs to reset anything, because ClearDisplay has already done so. Its comment has to change to say where the reset now happens.

The icon is the one part I leave alone. The only value this code ever hands to SetIcon is the icon of a real item, and nothing here tells me what an empty icon would be. Passing a made-up value could fail or show a broken picture. So the last picture stays on a tile with a missing item, and I say so both in the header comment and beside the call. SetTitle is different: it takes the item's name, which is probably a plain string, so an empty string is a natural blank.

The chosen highlight also stays out of ClearDisplay. ShoppingUIController switches it on and off itself through ShowChosingIcon, and MerchandiseUI can ask for a plain redraw with the parameterless ShowMerchandise. If a redraw dropped the highlight, a selected tile would lose its mark without the selection having changed. I note that in the method summary so nobody adds it to the reset later.

For an item that is found, the end state is the same as before. Say merchandise 13 is titled "Blue Coat", costs 120 in eCurrency and is owned. Today the title is set, the prices are hidden, 120 is drawn, the markers go off and the owned one comes on. Afterwards the title is briefly empty, the prices and markers are off, and then the title, 120 and the owned marker are set in the same call. The player should see no difference, since it all happens within one method; only a SetTitle with side effects of its own could tell, which still has to be checked but is unlikely.

The unset field keeps its behaviour too. The call to FindItem reads merchandise.itemID before ClearDisplay runs, so a controller without merchandise still throws a NullReferenceException and leaves the tile untouched. That is why I place the blanking after the lookup and not at the very top of the method.

A test should fill a tile with a priced, owned merchandise, give it one whose item is missing, and expect an empty title, no visible price and both markers off while merchandiseID gives the new ID. A second case should go from the missing one back to a normal one and expect the full display again. A third should switch the chosen highlight on, redraw with a missing item, and find it still on. What the shop does when such an empty tile is clicked is a separate question for the calling side, and still has to be checked.

@@ -2,7 +2,8 @@
  * Fills one MerchandiseUI from the public merchandise field: icon and title from its item, a price
  * label for each coin or eCurrency price, and the owned or in-cart marker. The overload taking a
  * Merchandise sets the field and then redraws. The parameterless ShowMerchandise and merchandiseID
- * both expect the field to be set already.
+ * both expect the field to be set already. When the item cannot be found, the title, prices and
+ * markers are blanked, and only the icon keeps its last picture.
  */
 using UnityEngine;
 using MiniJSON;
@@ -29,24 +30,47 @@
     }
     /// <summary>
     /// 設定和顯示商品
+    /// When the item is missing, the title, prices and markers end up blank. The chosen icon is
+    /// never touched here; it is switched only through ShowChosingIcon.
     /// </summary>
     public void ShowMerchandise()
     {
-        MerchandisePriceDAO merchandisePriceDAO = DAOFactory.GetDAO(DAOType.MerchandisePrice) as MerchandisePriceDAO;
-        List<MerchandisePrice> mps = merchandisePriceDAO.FindPrice(merchandise.merchandiseID);
         ItemDAO itemDAO = DAOFactory.GetDAO(DAOType.Item) as ItemDAO;
 
         Item item = itemDAO.FindItem(merchandise.itemID);
-        // When the item is missing, the method returns before touching the prices or markers, so
-        // the old display stays.
+        // Blank first, so that nothing from the merchandise shown before stays beside the new ID,
+        // even when the item is missing. The icon is not blanked, so its old picture stays then.
+        ClearDisplay();
+
         if (item == null)
             return;
 
         merchandiseUI.SetIcon(item.icon);
         merchandiseUI.SetTitle(item.name);
 
+        ShowPrices();
+        ShowMarker();
+    }
+    /// <summary>
+    /// Blanks the title, all prices and both markers. The icon and the chosen icon are left alone.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        merchandiseUI.SetTitle(string.Empty);
+
         //----------隱藏商品價錢----------
         merchandiseUI.HideAllPrice();
+
+        merchandiseUI.SetAlreadyHave(false);
+        merchandiseUI.SetAlreadyInCart(false);
+    }
+    /// <summary>
+    /// Draws the prices of the merchandise. Expects ClearDisplay to have hidden the old ones.
+    /// </summary>
+    private void ShowPrices()
+    {
+        MerchandisePriceDAO merchandisePriceDAO = DAOFactory.GetDAO(DAOType.MerchandisePrice) as MerchandisePriceDAO;
+        List<MerchandisePrice> mps = merchandisePriceDAO.FindPrice(merchandise.merchandiseID);
 
         //---------設置商品價錢-----------
         foreach (var temp in mps)
@@ -66,16 +90,18 @@
                     break;
             }
         }
-
+    }
+    /// <summary>
+    /// Sets the owned or the in-cart marker. Expects ClearDisplay to have switched both off.
+    /// </summary>
+    private void ShowMarker()
+    {
         HavingClothDAO havingClothDAO = DAOFactory.GetProxyDAO(ProxyDAOType.HavingCloth) as HavingClothDAO;
         ClothDAO clothDAO = DAOFactory.GetDAO(DAOType.Cloth) as ClothDAO;
 
         ClothData cloth = clothDAO.SearchClothByItemID(merchandise.itemID);
-        // Both markers are cleared before at most one is set, so a reused UI drops its old state.
+        // ClearDisplay has already switched both markers off, so at most one is on after this.
         // An owned item never has its cart state checked.
-        merchandiseUI.SetAlreadyHave(false);
-        merchandiseUI.SetAlreadyInCart(false);
-
         if (cloth != null && havingClothDAO.IsHavingCloth(cloth.clothID) == true)
             merchandiseUI.SetAlreadyHave(true);
         else
